The roles client can only fetch a single page of roles. A caller that needs every role, such as the user migration tool mapping roles across a large tenant, has to write its own $top/$skip loop or risks silently missing roles past the server's page limit. The client should offer a way to read all matching roles in one call.

Today `GetAsync` builds an OData query from the optional `$expand`, `$filter`, `$select`, `$orderby`, `$top`, `$skip` and `$count` values and sends one GET to `odata/Roles`. Whatever the server returns in that one response is all the caller gets. Every other method of the class throws `NotSupportedException`, and the summary says so. OData servers usually cap page sizes, so a tenant with more roles than one page holds is only partly read. Nothing in the client helps the caller notice or recover from that.

I want a new public method that pages through the collection and returns the combined result in the same `ODataValueOfIEnumerableOfRoleDto` shape, so callers can switch to it without new types. It is built on `GetAsync` and does not call `OrchestratorHttp` directly, so the query building and the request stay in one place. `GetAsync` itself stays unchanged. Changing its meaning when `top` is null would alter what existing callers get, and an explicit `top` must still mean one page. Implementing one of the throwing members instead would not fix the paging gap, and those members rely on server paths I would have to guess. The method takes `filter`, `select`, `orderby`, a `pageSize` that defaults to 100, and a cancellation token. It leaves out `expand` and `count`, because the total is simply the number of roles collected.

Paging with `$skip` is only stable under a fixed order, so when the caller gives no `orderby` I fall back to `"Id"`. The loop stops when a page brings back fewer roles than `pageSize`, or none. A null response or a null `Value` counts as empty, so the loop cannot spin forever. I count the added roles by comparing the list size before and after, which works whatever collection type `Value` has. A `pageSize` of zero or less throws `ArgumentOutOfRangeException`, because it would request empty pages forever. One caveat: if the server caps `$top` below `pageSize`, the first short page ends the loop early. That is why the default is kept modest. The class summary has to change, since it no longer holds that only `GetAsync` is supported.

As an example, take 230 roles and the default page size. A plain `GetAsync` with top 100 returns at most 100 roles. The new method requests skip 0, 100 and 200 with top 100 and ordering by Id. It receives 100, 100 and 30 roles and stops after the short page, returning all 230. With exactly 200 roles it makes a third request that returns 0 and then stops. A test should cover an exact multiple of the page size, a short last page, an empty first page, and the rejection of a zero page size.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The generated IRolesClient (IRolesClient.cs, beside it) over
-    /// HTTP. Only GetAsync is called (by the user migration tool); the other calls are not supported.
+    /// HTTP. Only GetAsync (one page) and GetAllAsync (every page) are supported, for the user
+    /// migration tool; the other calls are not supported.
     /// </summary>
     public class RolesClient : IRolesClient
     {
@@ -26,6 +27,37 @@
             return OrchestratorHttp.SendAsync<ODataValueOfIEnumerableOfRoleDto>(_httpClient, HttpMethod.Get, BaseUrl, "odata/Roles" + query, null, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads every role matching the filter by requesting successive pages of
+        /// <paramref name="pageSize"/> roles until the server returns a short page.
+        /// Roles are ordered by Id unless <paramref name="orderby"/> is given.
+        /// </summary>
+        public async Task<ODataValueOfIEnumerableOfRoleDto> GetAllAsync(string filter = null, string select = null, string orderby = null, int pageSize = 100, CancellationToken cancellationToken = default)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var roles = new System.Collections.Generic.List<RoleDto>();
+            for (var skip = 0; ; skip += pageSize)
+            {
+                var page = await GetAsync(null, filter, select, orderby ?? "Id", pageSize, skip, null, cancellationToken).ConfigureAwait(false);
+                var before = roles.Count;
+                if (page?.Value != null)
+                {
+                    roles.AddRange(page.Value);
+                }
+
+                if (roles.Count - before < pageSize)
+                {
+                    break;
+                }
+            }
+
+            return new ODataValueOfIEnumerableOfRoleDto { Value = roles };
+        }
+
         public Task<RoleDto> PostAsync(RoleDto body = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
 
         public Task<RoleDto> GetByIdAsync(int key, string expand = null, string select = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
